In precision combat mode, aiming at a closed door of the room being breached shows the highlighted preview and enemy cursor from any distance, yet clicking from too far away only answers "Get closer to Breach room". The preview should appear only while the player is close enough to breach, and should follow them as they walk in or out of range with the door still selected. Clicking should behave as it does now.

The preview and the click disagree about distance. When a door is selected and the early-return checks in OnSelected are passed, the condition for the highlighted mesh and the CombatEnemy cursor is only that the door is not open and that damagingRoom holds. The click handler goes further: it measures the distance between transform.parent and the player on the XZ plane and refuses above doorBreachMinDistance. So the highlight offers a breach that the click then turns down, and the player learns about the range only from the message.

Adding the distance test to the condition in OnSelected is the obvious small step, but it is not enough. Selection is probably reported once, when the aim lands on the door, so a player who selects from afar and walks up would keep a hidden preview until they look away and back. The answer has to be re-evaluated while the door stays selected. An Update method would do that, but it would run on every door for the sake of one selected door. A coroutine that starts on selection and stops in OnUnselected costs nothing otherwise. It redraws only when the in-range answer changes, so it does not set the cursor every frame. I also want one range check shared by click and preview, because two copies of the measurement could drift apart again.

Take a doorBreachMinDistance of 3, a door parent at (0, 0, 0) and a player at (0, 1, 5). The flat distance is 5. Today the mesh and CombatEnemy cursor appear and a click that reaches the range test gives "Get closer to Breach room". With the change the door gets the plain Combat cursor and no mesh, and that click gives the same message. If the player walks to (0, 1, 2) without looking away, the distance is 2 and the preview appears on the next pass of the coroutine. At exactly 3 the click is accepted today, since the refusal uses a strict comparison, so the shared check has to count 3 as in range.

The coroutine must not outlive the selection, or it could bring the highlight back after OnUnselected has reset cursor, mesh and layer. Stopping it before that reset covers this, and stopping it before each new start keeps a repeated selection from running two. It also ends by itself when precision mode is switched off or the door opens, leaving whatever is displayed until deselection, much as a preview stays put today. The breach sequence probably deselects the door before moving it, which would stop the coroutine too; that is worth confirming in play. Selecting now reads transform.parent, which the click already relies on.

A test should pin down the preview on both sides of the limit and exactly on it, crossing it in each direction without reselecting, and a height difference that leaves the result unchanged. It should also check that moving after deselection never brings the mesh back, and that an open door or one outside the breached room still gets the plain cursor at any distance. The comment at the top of the file promises the preview without any range condition, so it needs to mention the range as well.

@@ -2,7 +2,8 @@
  * Turns a door's collider into a breach target in precision combat mode. Start adds an
  * InteractableCombatObject and routes its action and selection delegates here. Outside precision
  * mode, these events pass through to the DoorObject. Inside it, selecting a closed door of the
- * room being breached shows this collider's mesh as a highlighted preview. Clicking checks lock,
+ * room being breached shows this collider's mesh as a highlighted preview for as long as the
+ * player is within breach range. Clicking checks lock,
  * reload, distance and clip ammo, then runs a coroutine that unjams the door and opens it in timed
  * steps, one per shot, with player control locked meanwhile. Creaking doors skip the shot steps
  * and use the door's own creaking-door handling.
@@ -78,11 +79,7 @@
             {
                 if (damagingRoom)
                 {
-                    Vector3 doorPos = transform.parent.position;
-                    // Distance is measured on the XZ plane only, so any height difference between
-                    // door and player is ignored.
-                    float distance = Vector2.Distance(new Vector2(doorPos.x, doorPos.z), new Vector2(Singleton<PlayerController>.instance.transform.position.x, Singleton<PlayerController>.instance.transform.position.z));
-                    if (distance > Singleton<GameSettings>.instance.doorBreachMinDistance)
+                    if (!IsInBreachRange())
                     {
                         Singleton<UIController>.instance.GetPanel<GameUIPanel>().ShowMessage("Get closer to Breach room");
                         return true;
@@ -120,10 +117,48 @@
         bool damagingRoom = !Singleton<PlayerController>.instance.IsPlayerInside() || Singleton<RoomController>.instance.GetRoom(Singleton<PlayerController>.instance.GetCurrentRoomNumber())
         .GetDoors().Exists(door => door != null && door.doorTransform.gameObject == doorObject.doorTransform.gameObject);
 
-        // A closed door of the room being breached shows the preview mesh on the Highlight layer
-        // with the enemy combat cursor. Any other door gets the plain combat cursor and a hidden
-        // mesh.
+        StopCoroutine(nameof(PreviewBreachCo));
         if (!doorObject.IsOpen() && damagingRoom)
+        {
+            StartCoroutine(nameof(PreviewBreachCo));
+        }
+        else
+        {
+            ShowBreachPreview(false);
+        }
+    }
+
+    private IEnumerator PreviewBreachCo()
+    {
+        bool inRange = IsInBreachRange();
+        ShowBreachPreview(inRange);
+        yield return null;
+        // The player can walk in or out of range while the door stays selected.
+        while (Singleton<PlayerController>.instance.precisionCombatMode && !doorObject.IsOpen())
+        {
+            if (IsInBreachRange() != inRange)
+            {
+                inRange = !inRange;
+                ShowBreachPreview(inRange);
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsInBreachRange()
+    {
+        Vector3 doorPos = transform.parent.position;
+        Vector3 playerPos = Singleton<PlayerController>.instance.transform.position;
+        // Distance is measured on the XZ plane only, so any height difference between door and
+        // player is ignored.
+        return Vector2.Distance(new Vector2(doorPos.x, doorPos.z), new Vector2(playerPos.x, playerPos.z)) <= Singleton<GameSettings>.instance.doorBreachMinDistance;
+    }
+
+    private void ShowBreachPreview(bool show)
+    {
+        // A door that can be breached from here shows the preview mesh on the Highlight layer with
+        // the enemy combat cursor. Any other door gets the plain combat cursor and a hidden mesh.
+        if (show)
         {
             MouseCursors.UpdateMouseIcon(CursorType.CombatEnemy);
             meshRenderer.enabled = true;
@@ -148,6 +183,7 @@
 
         // Cursor, mesh and layer are reset whatever the mode, so a preview shown in OnSelected
         // never outlasts the selection.
+        StopCoroutine(nameof(PreviewBreachCo));
         MouseCursors.UpdateMouseIcon(CursorType.Combat);
         meshRenderer.enabled = false;
         gameObject.layer = startingLayer;
